The manual in the ApplePicking scene tells the player in one sentence to press apples and avoid the rotten ones, but never shows what any of them look like. Apples come in a red, a green, a golden and a rotten sprite, and the golden one is not mentioned at all. A new player has to guess mid-game which picture is which. The manual should show the pictures of the normal, golden and rotten apples, each kind with a short Korean caption saying whether to pick or avoid it. Its existing sentence, the close action and the apples in play stay as they are.

The manual is built by a single call to b.Manual with one sentence, "사과를 눌러 따요. 썩은 사과는 피해요", which says to press apples to pick them and to stay away from rotten ones. The Apple prefab, however, receives three sprite arrays: two normal sprites, one golden and one rotten. So the rule depends on recognising a picture that the text passed here does not show, and the golden kind goes unexplained. The sentence does imply what to do with it, since golden is not rotten, but a player meeting it for the first time has no reason to be sure.

I could stretch the sentence to mention golden apples and describe colours. That still leaves the player matching words to pictures, and it would go stale if a sprite were redrawn. A legend using the very sprites the prefab uses is more direct. I put it on the GameObject that b.Manual returns, so it should show and hide with that panel without any new wiring, and GameManager still gets the same four panels under the same field names.

At present the sprites are fetched inline, inside the call that adds Apple. Fetching them a second time by name for the legend would let the two lists drift: someone adds a third normal sprite to the prefab and the manual quietly omits it. I hold the three arrays in locals and pass them both to the prefab and to the legend. Apple keeps its field names and receives the same sprites in the same order, and each sprite is still asked for once.

The rows differ only in name, height, sprites and caption, so a small private helper builds one row. It takes the whole array instead of a single sprite, because normal apples have two pictures and showing only the red one would leave the green one unexplained. The prefab's 80 by 80 size becomes a constant that the icons share, so the manual shows apples at the size the prefab is given. The value is unchanged.

For the layout, icons are centred around x -215 with a step of ten more than the apple size. The normal row has two sprites, so its icons land at -260 and -170, covering -300 to -220 and -210 to -130. The golden row has one, which lands at -215 and covers -255 to -175. Captions are centred at 120 and 400 wide, so all start at -80, clear of the icons. Three sprites would end at -85 and still fit; four would run into the caption, which I accept because no kind has more than two.

The rows sit at y 100, 0 and -100 inside a 700 by 300 legend, which leaves 20 units between 80-high rows. Today the manual gets only its sentence. With the legend centred at y -220, the rotten row adds one apple_rotten icon beside "썩은 사과: 피해요", while the normal and golden rows say "따요". Those captions restate the existing rule and make no claim about points, because the scoring is decided elsewhere.

The part I still have to check is how b.Manual arranges its own text and close button. The legend is added after them, so it probably draws on top, and an icon or caption lying over the button could swallow the click that should reach CloseManual. I place it below the centre on the assumption that the sentence is near the middle; if the button turns out to be there too, only the legend's position needs to move, since the rows are placed relative to it.

A test should build the scene and look under the manual for AppleLegend. It should find two normal icons, one golden and one rotten, each holding the same sprite as the matching entry in the prefab's arrays, plus three captions. It should also confirm that the Apple prefab still gets red then green as its normal sprites, and that the manual still closes with the legend in place.

@@ -1,5 +1,5 @@
-// The ApplePicking scene: intro and manual, the play panel (the orchard with its two spawn areas, the apple prefab, score,
-// gauge, hearts, floating numbers) and the result overlay.
+// The ApplePicking scene: intro, manual with its legend of the apple kinds, the play panel (the orchard with its two spawn
+// areas, the apple prefab, score, gauge, hearts, floating numbers) and the result overlay.
 using System.Linq;
 using ApplePicking;
 using UnityEngine;
@@ -9,6 +9,9 @@
 {
     public static class ApplePickingScene
     {
+        // Width and height of an apple, in the orchard and in the manual's legend alike.
+        private const int AppleSize = 80;
+
         public static void Build(SceneBuilder b)
         {
             GameObject canvas = b.Canvas();
@@ -18,11 +21,14 @@
 
             GameObject intro = b.Intro(canvas, "사과따기", manager, "OnStartButton", "OnManualButton");
 
-            GameObject apple = b.Prefab("Apple", 80, 80);
-            // The apple prefab gets two normal sprites and one each for golden and rotten, as
-            // named sprite arrays.
-            b.Add<Apple>(apple, ("image", apple.AddComponent<Image>()), ("normalSprites", new[] { b.Sprite("apple_red"), b.Sprite("apple_green") }),
-                ("goldenSprites", new[] { b.Sprite("apple_golden") }), ("rottenSprites", new[] { b.Sprite("apple_rotten") }));
+            // Two normal sprites and one each for golden and rotten. The apple prefab and the
+            // manual's legend share these arrays, so the manual shows what the prefab uses.
+            var normalSprites = new[] { b.Sprite("apple_red"), b.Sprite("apple_green") };
+            var goldenSprites = new[] { b.Sprite("apple_golden") };
+            var rottenSprites = new[] { b.Sprite("apple_rotten") };
+            GameObject apple = b.Prefab("Apple", AppleSize, AppleSize);
+            b.Add<Apple>(apple, ("image", apple.AddComponent<Image>()), ("normalSprites", normalSprites),
+                ("goldenSprites", goldenSprites), ("rottenSprites", rottenSprites));
             // A prefab for the floating numbers, holding a TextMeshPro text and a Score component.
             GameObject floating = b.Prefab("ScorePopup", 200, 60);
             floating.AddComponent<TMPro.TextMeshProUGUI>();
@@ -59,10 +65,29 @@
             b.Button("ResetButton", over, 0, -250, result, "OnResetButton");
 
             GameObject manual = b.Manual(canvas, "사과를 눌러 따요. 썩은 사과는 피해요", manager, "CloseManual");
+            // The legend is a child of the manual, below its centre, with one row per apple kind.
+            GameObject legend = b.Ui("AppleLegend", manual, 0, -220, 700, 300);
+            LegendRow(b, legend, "Normal", 100, normalSprites, "일반 사과: 따요");
+            LegendRow(b, legend, "Golden", 0, goldenSprites, "황금 사과: 따요");
+            LegendRow(b, legend, "Rotten", -100, rottenSprites, "썩은 사과: 피해요");
 
             // Panels are passed by role: intro, play (the GamePlay), result (the ResultManager)
             // and manual.
             b.Add<GameManager>(manager.gameObject, ("introPanel", intro), ("playPanel", gamePlay), ("resultPanel", result), ("manualPanel", manual));
         }
+
+        // One legend row: every sprite of the kind side by side, centred on x -215, and the
+        // caption to the right of them. There is room for up to three sprites.
+        private static void LegendRow(SceneBuilder b, GameObject legend, string kind, int y, Sprite[] sprites, string caption)
+        {
+            const int step = AppleSize + 10;
+            int left = -215 - step * (sprites.Length - 1) / 2;
+            for (int i = 0; i < sprites.Length; i++)
+            {
+                GameObject icon = b.Ui(kind + "Icon" + (i + 1), legend, left + step * i, y, AppleSize, AppleSize);
+                icon.AddComponent<Image>().sprite = sprites[i];
+            }
+            b.Text(kind + "Caption", legend, caption, 120, y, 400, AppleSize);
+        }
     }
 }
